When the chromatic aberration keyframe finishes, it always leaves the effect disabled with zero intensity. A scene whose volume already had some aberration therefore loses it for good after the cutscene, and an author cannot let the distortion carry on into the next shot. Let the author choose per keyframe, in the inspector, what happens at the end: switch the effect off as today, return the volume's aberration to how it was when the keyframe began playing, or keep it on at the curve's end value. Keyframes already placed in scenes must behave exactly as now.

The teardown has one outcome. It takes the aberration settings out of the profile, calls `aberration.enabled.Override(false)`, writes zero to the intensity and continues. That is right only for a volume that had no aberration of its own to begin with. Nothing in the setup remembers the earlier values either: straight after the settings are found, the effect is forced on and the intensity is set to zero. By the time the keyframe ends, the volume's own look is gone and could not be brought back even if the teardown wanted to.

Two different needs are hidden behind that single ending. One is a scene with a mild permanent aberration, where the keyframe is a temporary spike and the scene should return to its normal look. The other is a cutscene where the distortion ramps up and should stay, perhaps until a later keyframe deals with it. A plain on/off flag for restoring would cover the first and leave the second unsolved, so I want a small enum with three values: `Disable`, `Restore` and `Hold`.

I considered making restoration the only behaviour, since it looks like the cleaner default. It would silently change existing cutscenes, though: a scene that starts with aberration on and relies on the keyframe to clear it would suddenly keep it. So `Disable` is the first enum member and also the field's initial value. A keyframe saved without this field then takes the same path as today, with the same `Override(false)` and the same zero intensity.

For `Restore` I need to record the state just before `aberration.enabled.Override(true)`. That point comes after the settings lookup has succeeded, so there is a real instance to read from. It is also the moment the keyframe starts altering things, so a change made by something else earlier is respected rather than undone. The values can be locals of the coroutine, because they matter only to this one run and a later run should read them afresh.

`Override` does two things to a parameter: it sets the value and raises `overrideState`. Putting back only `enabled.value` would leave a flag raised that the profile may have had lowered, and the volume would then impose its setting on the blend where it previously stayed out of it. So I record both parts of `enabled`. The intensity is assigned through `value` here, which leaves its override flag alone, so its number is enough. The same point means an intensity whose override is unticked in the profile stays that way; I am not changing that rule here.

`Hold` needs no work on `enabled`, as the effect was switched on at the start. The intensity needs more care. The samples taken during playback probably run on elapsed time over `time`, so the last one can land slightly past the end of the curve. With a clamped curve that makes no difference, but with a looping one it would read from near the start, and the wrong value would then stay on screen. Evaluating the curve at exactly 1 gives the held value the author drew, whatever the frame rate.

Take a profile with the effect enabled at intensity 0.2 and a curve that ends at 0.6. Today the keyframe finishes with the effect off and intensity 0. Under the new lines `Disable` gives that same result, `Restore` gives enabled at 0.2, and `Hold` gives enabled at 0.6. If the profile instead starts with `enabled` false, its override flag lowered and intensity 0.35, today's ending leaves the flag raised and the intensity at 0, while `Restore` brings back false, the lowered flag and 0.35.

Overlap is the one case I accept as a limit. If two keyframes drive the same volume at once, the later one records whatever the earlier one has set at that moment, and restoring returns to that. Solving this would need shared bookkeeping between keyframes, which is too much for a per-keyframe option. The header comment and the comment above the teardown both state that the effect ends up disabled, so both have to be reworded along with the behaviour.

A play mode test should build a volume with known aberration values and a short `time`, then run the keyframe once for each choice. It should check `enabled.value`, `enabled.overrideState` and `intensity.value` afterwards, including the case with the flag lowered. For `Hold`, a curve with looping wrap mode and different start and end values pins down the exact end sample. One more case should leave the field untouched and confirm that the effect ends disabled at zero.

@@ -1,8 +1,10 @@
 /*
  * A cutscene keyframe that animates chromatic aberration on a post-process volume. After waitTime
  * seconds it enables the effect and sets its intensity from aberrationCurve each frame for time
- * seconds, then disables it again. If no volume is assigned it searches the scene for one. Without
- * a volume, or without aberration settings in the profile, it ends and changes nothing.
+ * seconds. Afterwards whenFinished decides whether the effect is disabled, put back to how it was
+ * before playing, or held at the end of the curve. If no volume is assigned it searches the scene
+ * for one. Without a volume, or without aberration settings in the profile, it ends and changes
+ * nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class KFPostProcessingAberration : CutsceneKeyframe
 {
+    // What the keyframe leaves in the profile once the curve has played. Disable comes first so
+    // that keyframes saved without a choice switch the effect off.
+    private enum EndMode
+    {
+        Disable,
+        Restore,
+        Hold
+    }
+
     [SerializeField]
     private float time = 1f;
     
@@ -19,6 +30,9 @@
     private AnimationCurve aberrationCurve;
     [SerializeField, Tooltip("The Main Camera with the postprosessing stuff goes here")]
     private PostProcessVolume ppVolume;
+    [SerializeField, Tooltip("Disable: switch the effect off. Restore: go back to the aberration " +
+                             "from before this keyframe. Hold: stay at the end of the curve")]
+    private EndMode whenFinished = EndMode.Disable;
     
     
     private float passedTime;
@@ -41,6 +55,12 @@
             IsPlaying = false;
             yield break;
         }
+        // Remembered for EndMode.Restore. Override also raises overrideState, so that flag has to
+        // be kept along with the value.
+        bool enabledBefore = aberration.enabled.value;
+        bool enabledOverrideBefore = aberration.enabled.overrideState;
+        float intensityBefore = aberration.intensity.value;
+        
         aberration.enabled.Override(true);
         // Starting at zero means the first visible intensity is the curve's value for the first
         // frame.
@@ -63,12 +83,27 @@
 
         }
         
-        // Teardown leaves the aberration settings in the profile, but disabled and at zero
-        // intensity.
+        // Teardown leaves the aberration settings in the profile, in the state whenFinished asks
+        // for.
         ppVolume.profile.RemoveSettings<ChromaticAberration>();
         
-        aberration.enabled.Override(false);
-        aberration.intensity.value = 0f;
+        switch (whenFinished)
+        {
+            case EndMode.Restore:
+                aberration.enabled.value = enabledBefore;
+                aberration.enabled.overrideState = enabledOverrideBefore;
+                aberration.intensity.value = intensityBefore;
+                break;
+            case EndMode.Hold:
+                // The last sample while playing can lie past the end of the curve, so the held
+                // intensity is read at exactly 1.
+                aberration.intensity.value = aberrationCurve.Evaluate(1f);
+                break;
+            default:
+                aberration.enabled.Override(false);
+                aberration.intensity.value = 0f;
+                break;
+        }
         ppVolume.profile.AddSettings(aberration);
         
         IsPlaying = false;
